The version of a content package is read from whichever .ver entry turns up first in the archive, even when that entry sits inside a folder. A package that carries a .ver file among its content can therefore report that file's name as its own version. Only a .ver entry at the archive root should decide the version, both for the light load and for the full load. A package whose only .ver entries lie in folders should report an empty version, as one with none does today. Root-level .ini files must be collected as before.

Both extraction methods find the version in the same way. They ask the extractor for everything matching VersionFilePattern, take the first result with FirstOrDefault, and turn its name into the version with GetFileNameWithoutExtension. Nothing between the match and the choice asks where in the archive the entry lives, so the outcome depends on which matching entry the extractor returns first.

That matters because a simple extension pattern is not limited to the archive root. The .ini handling in the full extraction makes this plain: it goes through the same ExtractFilesMatchingPattern call with a pattern of the same shape, and then drops every result whose name contains the separator, with a comment saying that this filters out entries inside subfolders. The version lookup needs the same restriction and does not have it. GetFileNameWithoutExtension then hides the mistake, because it strips the folder part and leaves a plausible-looking version.

Take a package with the entries Content/abc.ver and 2.0.ver, returned in that order. Today the first match is Content/abc.ver, and the version becomes abc. With the root restriction that entry is passed over, 2.0.ver is chosen, and the version is 2.0. If the extractor returns them the other way round, today's result is already 2.0 and stays so, which is why the fault can go unnoticed for some packages and show up in others.

The second case is a package whose only match is Content/abc.ver. At present it reports abc; afterwards it reports an empty string. A caller can notice this, and I think it is the right answer: the existing code already uses string.Empty to mean that there is no version file, and a file inside a folder is content, not a statement about the package. I considered preferring a root entry and falling back to a nested one, but that would keep reporting a wrong version in exactly the case where nothing better is available to correct it.

The version logic stands twice, once in ExtractContent and once in ExtractFullContent. Fixing only one would make the light and the full load disagree about the same package, so I want a single private method that both call. The root check itself already exists inline for the .ini files, so I would put it in a second small private method that takes the pattern and have both the version lookup and the .ini loop use it. Then there is one definition of what a root entry is. Narrowing the pattern constant is not an option I trust, since the .ini pattern has the same form and still needs the filter afterwards.

The .ini result does not change. The present loop builds a list, checks that it has items, and adds the ones without a separator. Adding the filtered sequence directly gives the same files in the same order, and adding an empty sequence does nothing, so the Any check has no work left to do. A root settings.ini is still kept and Content/settings.ini is still left out of OtherFiles.

Some edges stay as they are. With several .ver entries at the root, the first one returned still wins, because nothing here says how to rank them. The check relies on entry names carrying their folder path with a forward slash, which is what the .ini filter already relies on. The lookup may have to go past a few nested matches before it reaches the root one, which is a small cost. The public signatures do not move, and the class is bound to ISmartContentFileLoader in the program's module, so that binding is unaffected. The comment on VersionFilePattern promises the first matching entry, so it has to mention the root.

A test should pin down both ExtractContent and ExtractFullContent with a nested .ver entry returned ahead of a root one, expecting the root name from each. It should also cover a package with only nested .ver entries, expecting an empty version, and one with a single root abc.ver, expecting abc as today. One more case with a root and a nested .ini file would guard the shared root check from the other side.

@@ -28,8 +28,8 @@
         private static readonly string[] OtherFilesPattern = { "*.ini" };
         private const string SmartContentExtensionPattern = "*.owc";
         /// <summary>
-        /// The version is the name, without extension, of the first matching entry, or an empty
-        /// string when there is none.
+        /// The version is the name, without extension, of the first matching entry at the archive
+        /// root, or an empty string when there is none. Matches inside folders are ignored.
         /// </summary>
         private const string VersionFilePattern = "*.ver";
         private const string EmptyDocFile = "Empty.doc";
@@ -98,9 +98,7 @@
         {
             // Only the name part of the path is kept. The data also receives the full location.
             var filename = new System.IO.FileInfo(templateLocation).Name;
-            var versionFile = this.zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, VersionFilePattern).FirstOrDefault();
-            // Example: an entry named abc.ver gives the version abc.
-            var version = versionFile == null ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(versionFile.Name);
+            var version = this.ExtractVersion(templateLocation);
             var props = this.zipFileExtractor.ExtractFileAsXDocument(templateLocation, PropsXmlFile);
             var props_2 = this.zipFileExtractor.ExtractFileAsXDocument(templateLocation, Props2XmlFile);
 
@@ -116,8 +114,7 @@
         public ITemplateContent ExtractFullContent(Appccelerate.IO.AbsoluteFilePath templateLocation)
         {
             var filename = new System.IO.FileInfo(templateLocation).Name;
-            var versionFile = this.zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, VersionFilePattern).FirstOrDefault();
-            var version = versionFile == null ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(versionFile.Name);
+            var version = this.ExtractVersion(templateLocation);
             // Reads the same entries as ExtractContent, plus the empty document, the template and
             // the folder and .ini entries.
             var emptyDoc = this.zipFileExtractor.ExtractFile(templateLocation, EmptyDocFile);
@@ -128,13 +125,7 @@
             var otherFiles = new List<File>();
             foreach (var otherFilePattern in OtherFilesPattern)
             {
-                var optionalOtherFile = this.zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, otherFilePattern).ToList();
-
-                if (optionalOtherFile.Any())
-                {
-                    // Contains with '/' filters out .ini entries inside subfolders.
-                    otherFiles.AddRange(optionalOtherFile.Where(x => !x.Name.Contains(SeparatorCharacter)));
-                }
+                otherFiles.AddRange(this.ExtractRootFiles(templateLocation, otherFilePattern));
             }
 
             return new SmartContentFileData(filename, templateLocation)
@@ -148,5 +139,27 @@
                 OtherFiles = otherFiles
             };
         }
+
+        /// <summary>
+        /// Gets the version of the package from the version file at the archive root. A .ver entry
+        /// inside a folder, such as Content/abc.ver, is content and does not name the version.
+        /// </summary>
+        private string ExtractVersion(Appccelerate.IO.AbsoluteFilePath templateLocation)
+        {
+            var versionFile = this.ExtractRootFiles(templateLocation, VersionFilePattern).FirstOrDefault();
+
+            // Example: an entry named abc.ver gives the version abc.
+            return versionFile == null ? string.Empty : System.IO.Path.GetFileNameWithoutExtension(versionFile.Name);
+        }
+
+        /// <summary>
+        /// Extracts the entries at the archive root which match the given pattern.
+        /// </summary>
+        private IEnumerable<File> ExtractRootFiles(Appccelerate.IO.AbsoluteFilePath templateLocation, string pattern)
+        {
+            // The pattern also matches entries inside subfolders. Their names contain a '/'.
+            return this.zipFileExtractor.ExtractFilesMatchingPattern(templateLocation, pattern)
+                .Where(x => !x.Name.Contains(SeparatorCharacter));
+        }
     }
 }
